The possible-father list mappings always number their results from zero. When the fathers for one birth come from more than one source, for example past inseminations plus breeding bulls, the joined list holds the same Id several times, and a selection by Id can no longer tell the entries apart. A caller should be able to say which Id the numbering starts at, for all four kinds of source list, so that a second list can continue where the first one ended. Existing calls must keep numbering from zero, in the same order and with the same results.

There are four list mappings that produce BirthPossibleFather items: from PossibleFatherResponse, BreedingBullResponse, SeedInfoResponse and ZoBreedingBullResponse. Each one starts a local index at zero, maps every contract through its single-item overload, sets item.Id to the index and adds the item to a list. The Id is therefore nothing more than the position inside that one call. No part of the response feeds into it.

That is fine as long as a screen shows the fathers from one source only. As soon as two of these lists are put together, the Ids collide. All four return the same element type, so joining them is an obvious thing to do, and the type system gives no hint that the result is broken. Whoever later looks an entry up by Id gets the first match, which may well be the wrong bull.

A concrete case makes it plain. Suppose there are two possible fathers from inseminations and two from breeding bulls. Under the present code the first call gives Ids 0 and 1, and the second call also gives Ids 0 and 1. The joined list reads 0, 1, 0, 1. Picking Id 1 can mean either the second insemination father or the second breeding bull.

With a starting value the caller maps the inseminations as before and gets 0 and 1, then maps the breeding bulls with a first Id of 2 and gets 2 and 3. The joined list reads 0, 1, 2, 3 and every Id stands for one father. A third source would start at 4. If the first source is empty, its count is zero and the second list starts at 0, which is exactly what it would do on its own.

A caller could repair this today by walking the joined list and overwriting Id, since the property is settable. I don't like that, because it makes the numbering the job of two places: the mapper assigns values that are then thrown away, and each caller has to remember the second pass. The numbering already lives in the mapping, so the starting point belongs there too.

I also consider a single method that takes all the sources and returns one numbered list. It would fix which sources take part and in what order, and both are decisions of the calling code. Letting each list mapping take a first Id is smaller and leaves the caller free to combine any two or three of them in any order.

The remaining question is how to offer the value. An optional parameter on the present methods would be the shortest form, and plain calls would still compile. It does change the signature, though, which matters to an assembly compiled against the old one and to any place that passes the method as a delegate. A separate overload with an int as second argument avoids both concerns, and the one-argument form simply passes zero.

I check that the new overloads cannot be confused with existing ones. Some ToDomain overloads take a second argument that is a factory delegate, but their first parameter is a single response and an int does not convert to a delegate. A call such as breedingBullContracts.ToDomain(0) has only one candidate that fits.

Adding an offset to four copies of the same loop would mean four places that must agree on how counting works. The loops differ only in the element type and in which single-item mapping runs. So I move the loop into one private generic method that takes the contracts, a mapping delegate and the first Id. Each public overload then states its source type and hands over a small lambda that calls the matching single-item ToDomain.

The way the loop treats bad input should stay as it is. Today a null source fails with NullReferenceException at the foreach. If I built the shared method on Select, a null source would raise ArgumentNullException instead, which is a different exception for no good reason. Keeping a foreach over the raw source inside the shared method preserves the present behaviour. The result also stays an eagerly built list, so the Ids are fixed once and do not depend on how often the caller enumerates.

I don't validate the first Id. A negative value or one that overlaps an earlier list is accepted as given, because the mapper sees only its own source and cannot know which Ids are already taken. Keeping the ranges apart is the caller's part of the bargain, and the comment on the shared method should say so. The natural value to pass is the number of fathers mapped so far.

Some comments need attention along with the code. The description at the top says that the possible-father overloads stamp each item with its zero-based position, and that stops being the whole truth once a start value can be passed. The comment on the PossibleFatherResponse list locates the null failure at the foreach, which moves into the shared method, so that wording should name only the exception. Its example of three contracts giving 0, 1 and 2 still holds for the one-argument form.

For tests, I would pin both forms for each of the four source types. Without a first Id, three contracts give 0, 1 and 2 in source order. With a first Id of 5, they give 5, 6 and 7, and the ear tag, name and breed code match what the single-item mapping yields for the same contract. An empty source gives an empty list for any first Id, and a null source still throws NullReferenceException in both forms.

One more test should cover the purpose itself: map two lists of different source types, start the second at the count of the first, join them and assert that all Ids are distinct. Screens that already join these lists, if there are any, probably still call the one-argument form, so they have to pass a first Id before they benefit. That has to be checked separately, since nothing here changes what they get today.

@@ -2,8 +2,9 @@
  * Converts web service response contracts into domain objects, and domain registration objects
  * back into request contracts, mostly as static extension methods. Collection overloads hand each
  * element to the matching single-item overload. Some of them return lazy Select sequences and
- * others build lists eagerly. The possible-father overloads also stamp each item with its
- * zero-based position. Interface-typed results come from factory delegates supplied by the caller,
+ * others build lists eagerly. The possible-father list overloads also number their items by
+ * position, counting from zero or from a first Id given by the caller, so that several lists can
+ * be joined. Interface-typed results come from factory delegates supplied by the caller,
  * and three overloads copy same-named properties by reflection through MapObjects. Null handling
  * differs per method: some throw, some return an empty collection, one returns null.
  */
@@ -595,26 +596,24 @@
 
         /// <summary>
         /// Each mapped father gets Id set to its zero-based position in enumeration order; three
-        /// contracts produce Ids 0, 1 and 2. A null source throws NullReferenceException at the
-        /// foreach. The result is built eagerly.
+        /// contracts produce Ids 0, 1 and 2. A null source throws NullReferenceException. The
+        /// result is built eagerly.
         /// </summary>
         public static IEnumerable<BirthPossibleFather> ToDomain(
             this IEnumerable<PossibleFatherResponse> possibleFatherContracts)
         {
-            var resultList = new List<BirthPossibleFather>();
-
-            var index = 0;
-            foreach (var contract in possibleFatherContracts)
-            {
-                var item = contract.ToDomain();
-                // Post-increment: the current index is assigned first, then the counter moves on,
-                // so numbering starts at zero.
-                item.Id = index++;
-
-                resultList.Add(item);
-            }
-
-            return resultList;
+            return possibleFatherContracts.ToDomain(0);
+        }
+
+        /// <summary>
+        /// Numbers the fathers from firstId upwards instead of from zero. Passing the number of
+        /// fathers mapped so far lets this list follow another one without repeating an Id.
+        /// </summary>
+        public static IEnumerable<BirthPossibleFather> ToDomain(
+            this IEnumerable<PossibleFatherResponse> possibleFatherContracts,
+            int firstId)
+        {
+            return MapNumberedFathers(possibleFatherContracts, contract => contract.ToDomain(), firstId);
         }
 
         /// <summary>
@@ -639,19 +638,18 @@
         public static IEnumerable<BirthPossibleFather> ToDomain(
             this IEnumerable<BreedingBullResponse> breedingBullContracts)
         {
-            var resultList = new List<BirthPossibleFather>();
-
-            int index = 0;
-            foreach (var contract in breedingBullContracts)
-            {
-                var item = contract.ToDomain();
-                item.Id = index++;
-
-                resultList.Add(item);
-            }
-
-            return resultList;
-
+            return breedingBullContracts.ToDomain(0);
+        }
+
+        /// <summary>
+        /// Numbers the breeding bulls from firstId upwards, so they can follow another list of
+        /// possible fathers without repeating an Id.
+        /// </summary>
+        public static IEnumerable<BirthPossibleFather> ToDomain(
+            this IEnumerable<BreedingBullResponse> breedingBullContracts,
+            int firstId)
+        {
+            return MapNumberedFathers(breedingBullContracts, contract => contract.ToDomain(), firstId);
         }
 
         /// <summary>
@@ -676,19 +674,18 @@
         public static IEnumerable<BirthPossibleFather> ToDomain(
             this IEnumerable<SeedInfoResponse> seedInfoContracts)
         {
-            var resultList = new List<BirthPossibleFather>();
-
-            int index = 0;
-            foreach (var contract in seedInfoContracts)
-            {
-                var item = contract.ToDomain();
-                item.Id = index++;
-
-                resultList.Add(item);
-            }
-
-            return resultList;
-
+            return seedInfoContracts.ToDomain(0);
+        }
+
+        /// <summary>
+        /// Numbers the seed infos from firstId upwards, so they can follow another list of possible
+        /// fathers without repeating an Id.
+        /// </summary>
+        public static IEnumerable<BirthPossibleFather> ToDomain(
+            this IEnumerable<SeedInfoResponse> seedInfoContracts,
+            int firstId)
+        {
+            return MapNumberedFathers(seedInfoContracts, contract => contract.ToDomain(), firstId);
         }
 
         /// <summary>
@@ -714,19 +711,18 @@
         public static IEnumerable<BirthPossibleFather> ToDomain(
             this IEnumerable<ZoBreedingBullResponse> seedInfoContracts)
         {
-            var resultList = new List<BirthPossibleFather>();
-
-            int index = 0;
-            foreach (var contract in seedInfoContracts)
-            {
-                var item = contract.ToDomain();
-                item.Id = index++;
-
-                resultList.Add(item);
-            }
-
-            return resultList;
-
+            return seedInfoContracts.ToDomain(0);
+        }
+
+        /// <summary>
+        /// Numbers the breeding bulls from firstId upwards, so they can follow another list of
+        /// possible fathers without repeating an Id.
+        /// </summary>
+        public static IEnumerable<BirthPossibleFather> ToDomain(
+            this IEnumerable<ZoBreedingBullResponse> seedInfoContracts,
+            int firstId)
+        {
+            return MapNumberedFathers(seedInfoContracts, contract => contract.ToDomain(), firstId);
         }
 
         /// <summary>
@@ -743,6 +739,33 @@
                 BreedCode = response.BullBreedCode,
                 InseminationDate = new DateTime()
             };
+        }
+
+        /// <summary>
+        /// Shared by the possible-father list overloads. Each contract is mapped by the given
+        /// delegate, and Id is firstId for the first item, firstId + 1 for the second and so on.
+        /// firstId is not checked, so keeping the Ids of joined lists apart is up to the caller. A
+        /// null source throws NullReferenceException at the foreach.
+        /// </summary>
+        private static IEnumerable<BirthPossibleFather> MapNumberedFathers<TContract>(
+            IEnumerable<TContract> contracts,
+            Func<TContract, BirthPossibleFather> mapContract,
+            int firstId)
+        {
+            var resultList = new List<BirthPossibleFather>();
+
+            var nextId = firstId;
+            foreach (var contract in contracts)
+            {
+                var item = mapContract(contract);
+                // Post-increment: the current value is assigned first, then the counter moves on,
+                // so numbering starts at firstId itself.
+                item.Id = nextId++;
+
+                resultList.Add(item);
+            }
+
+            return resultList;
         }
 
         /// <summary>
